Saving user data can destroy the copy that is already on disk. Both save methods empty the target file before they have produced the new content, so any failure during serialization or writing leaves an empty or half-written file where a good one used to be, and the user's previous settings are lost. A save that fails must leave the existing file exactly as it was, and it must not leave unfinished leftovers behind. A successful save must still produce the same content at the same path, and the calls themselves must not change.

Both ToSaveUserModule and ToSaveUserData open the target with FileMode.Create and only then build the content. FileMode.Create truncates an existing file as soon as the stream opens, so from that point on the previous data is gone, whatever happens next. If formatter.Serialize or table.WriteXml throws, the using block closes the stream and the file stays empty or partial. The exception goes to the method's own catch, and since both methods return void, the caller probably never learns that the data was lost.

Take a 4096-byte file and a call to ToSaveUserModule with a null userInfo. Today the stream opens, the file drops to 0 bytes, and Serialize throws ArgumentNullException. The result is a 0-byte file. The same happens when the object graph contains a type that is not marked serializable, except that some bytes may already have been written. In ToSaveUserData, a null dt fails at dt.Copy(), which also runs after the truncation, so the outcome is again 0 bytes. The program reads such a file back with ToReadUserModule, which probably treats an unreadable file as no data at all.

The cause is the order of the steps, so the fix is to touch the target only once the complete content exists. I write to a file next to it, named filePath plus ".tmp", close that stream, and then put the finished file in place of the target. With the null userInfo example, Serialize now throws while only the .tmp file is open. The .tmp file is deleted, the exception continues to the existing catch, and the target still has its 4096 bytes.

A lighter option is to serialize into a MemoryStream and then write the bytes out with FileMode.Create. That covers the exceptions from Serialize, Copy and WriteXml, but a full disk or a process that dies during the final write would still leave a truncated target. Moving only dt.Copy() in front of the stream would help even less. Because both methods have the same flaw, the temp-file logic goes into one private method, SaveViaTempFile, which takes the writing step as an Action<Stream>. Each save method keeps its own serialization code.

The swap needs two cases. File.Replace requires the destination to exist, so a first save uses File.Move instead. I pass null for the backup, since nobody needs one, and true for ignoreMetadataErrors. Otherwise a problem with merging attributes or access rights could fail a save that succeeds today. The temp file sits in the same directory as the target, which keeps both on the same volume as File.Replace expects. The stream also has to be closed before the swap, which is why the using block ends before File.Exists is checked.

A fixed .tmp name is deliberate. If the process is killed in the middle of a save, the leftover is simply overwritten by the next save of the same path, whereas random names would pile up. Two overlapping saves to one path do not gain anything from this, but today the second one also fails to open the file while the first is writing.

Two effects deserve attention. Saving now needs permission to create files in the directory, not just to write the existing file. A .tmp file also exists briefly beside the target, so any code that lists that directory still has to be checked for patterns that would pick it up. The signatures and the serialized formats are unchanged, and I extend the summaries of both save methods to state that a failed save keeps the existing file.

Tests should pin down four things for each save method. A first save creates the file, and a second save replaces its content. A failing save, with null as the simplest trigger, leaves the earlier bytes identical. After both success and failure, no .tmp file remains in the directory.

@@ -12,7 +12,7 @@
     public class SerializeFormatHelper
     {
         /// <summary>
-        /// 序列化指标台账保存
+        /// 序列化指标台账保存，保存失败时保留原有文件
         /// </summary>
         /// <param name="userInfo">数据</param>
         /// <param name="cacheFilePath">文件路径</param>
@@ -25,14 +25,13 @@
                 filePath = cacheFilePath;
             try
             {
-                using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                SaveViaTempFile(filePath, fs =>
                 {
                     // Construct a BinaryFormatter and use it 
                     // to serialize the data to the stream.
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(fs, userInfo);
-                    fs.Close();
-                }
+                });
             }
             catch (Exception e)
             {  
@@ -71,7 +70,7 @@
         }
         
         /// <summary>
-        /// 序列化用户保存
+        /// 序列化用户保存，保存失败时保留原有文件
         /// </summary>
         /// <param name="dt">数据</param>
         /// <param name="filePath">文件路径</param>
@@ -79,15 +78,14 @@
         {
             try
             {
-                using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                SaveViaTempFile(filePath, fs =>
                 {
                     // Write the table and its schema to the stream as XML.
                     DataTable table = dt.Copy();
                     if (string.IsNullOrEmpty(table.TableName))
                         table.TableName = "UserData";
                     table.WriteXml(fs, XmlWriteMode.WriteSchema);
-                    fs.Close();
-                }
+                });
             }
             catch
             {
@@ -116,5 +114,34 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 先写入同目录下的临时文件，写入成功后再替换目标文件，避免保存失败时损坏原有文件
+        /// </summary>
+        /// <param name="filePath">目标文件路径</param>
+        /// <param name="write">向流中写入数据的方法</param>
+        private static void SaveViaTempFile(string filePath, Action<Stream> write)
+        {
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    write(fs);
+                }
+
+                // File.Replace requires an existing destination file.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null, true);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                // Remove the unfinished file, the existing one stays untouched.
+                File.Delete(tempPath);
+                throw;
+            }
+        }
     }
 }
